A thread's message collection can find a message by id, create new ones and count unread ones, but it cannot say which messages are still waiting to go out. New messages start as Unsent, yet any code that wants to retry, flush or show pending messages has to walk the collection itself and check each status. The collection should be able to list the messages in a given status, count them, and give the message still Unsent that was created first, so the outbox can be worked through oldest first.

The collection already has the shape of a small query surface. `UD(int id)` walks the messages and returns the one with a matching `WC`. `GZ` walks them and counts those whose read flag `BO` is false. `JB(type, number, content)` creates a message, stamps `WN` with `DateTime.Now` and sets `XN` to `WOH.Unsent`, with a comment saying new messages start that way. So status is plainly a first-class property of a message here, but nothing on the collection lets a caller ask about it.

That gap matters most for the Unsent state. A message created through `JB` stays Unsent until something else moves it on. Whatever does the sending has to find those messages. Today it can only do so by casting the collection to `IEnumerable<ROH>` the way this class does internally, casting each item to `LIC`, and comparing `XN` itself. That logic belongs next to `UD` and `GZ`, where the same kind of walk already lives.

I want three things. The first is a list of the messages in a given status. The second is a count of them. The third is the single message that should be sent next. The list and the count take a `WOH` argument rather than being fixed to Unsent. The walk is the same for every status, and a caller showing failed or delivered messages gets them without a further method. The "next to send" question is specific to Unsent, so it stays a plain property with no argument. I also add an `UnsentCount` shortcut, because that is the number a thread or a badge is most likely to want. It mirrors how `GZ` exposes the unread count.

For the list I follow `UD`'s pattern exactly: iterate `(IEnumerable<ROH>)this`, type the loop variable as `LIC`, and compare `message.XN == status`. That comparison is safe because `JB` already assigns `WOH.Unsent` to `XN`, so `XN` carries that type. The result is a fresh `List<LIC>`. `System.Collections.Generic` is already imported, so no new using is needed. The order is whatever order the collection enumerates in. I leave it that way on purpose and say so in the summary. Re-sorting there would surprise a caller who treats the collection as the thread's display order. The list is a snapshot. Removing or changing messages afterwards does not change it, and a caller can edit statuses while looping over it without disturbing the collection's own enumeration.

The count could simply be the list's `Count`. But `GZ` counts without allocating, and a count that gets polled to refresh a badge should not build a list each time. So the count is its own loop with the same condition, written the way `GZ` is written. `UnsentCount` is then a one-line getter over it.

For the next message to send, "first in the collection" is the obvious choice, but it is the wrong one. Messages arrive through `JB` but are probably also loaded from storage, so collection order is not reliably creation order. `WN` is the timestamp `JB` sets at creation, so the earliest `WN` is the better meaning of "oldest". Two messages can carry the same `WN`, because `DateTime.Now` has limited resolution and several can be created in a burst. For ties I fall back to the lower `WC`. `JB` hands out ids counting up from above the highest existing id, so the lower id was created earlier. That makes the choice stable: asking twice over an unchanged collection gives the same message.

Take an example. Say the collection holds four messages in this order. Id 1 is Unsent with `WN` 10:00. Id 2 has some status other than Unsent. Ids 3 and 4 are both Unsent with `WN` 09:30. Under the present code, none of the collection's members answers any of the three questions, and the caller writes the loop itself. Under the new code, the status list for `WOH.Unsent` returns ids 1, 3 and 4 in that order, and `UnsentCount` is 3. The next Unsent message is id 3. It beats id 1 on `WN`, and it ties with id 4 on `WN` but has the lower `WC`.

A second case: if every message has left Unsent, or the collection is empty, the list is empty, the counts are 0 and the next-message property returns null. Null matches what `UD` returns when it finds nothing, so callers handle both the same way. I do not throw, because "nothing pending" is the normal resting state of a thread.

Other edge cases are mild. A null `WN` cannot come out of `JB`. If `WN` is nullable and a loaded message lacks it, a lifted `<` comparison with null is false. Such a message would then only be chosen when it is the first Unsent one met, or when the message already chosen also has no `WN` and this one has the lower `WC`, which is acceptable for a message with no creation time. The read flag plays no part in any of this, so `GZ` and these new members stay independent. The new members are read-only walks, so they do not raise changes. The `RJ` override, which calls the thread's `XT` on certain change kinds, is not touched.

Nothing in `MOH` changes. The new members sit only on the concrete class, which the thread already exposes as `KIC` through its `IT` property. So anything holding the thread can reach them without widening an interface other implementations may rely on. The explicit `MOH` members, `UD`, `JB`, `GZ` and the `CP`/`BP` overrides keep their behaviour exactly.

The one comment that needs care is the note in `JB(type, number, content)`. It still holds that new messages start as Unsent. I extend it to say they stay in the Unsent list and count until their status changes, and that the oldest of them is the one offered next. That ties the creation path to the new queries for anyone reading the code later.

A test should pin down several things. The status list keeps collection order and excludes other statuses. The count agrees with the list's length for the same status. `UnsentCount` equals the count for `WOH.Unsent`. The next-message property prefers the earliest `WN` and, for equal `WN`, the lower `WC`, as in the four-message example where id 3 wins. An empty collection and a fully sent collection should both give an empty list, zero counts and a null next message. One more check is worth having: changing a message's `XN` away from Unsent after it has been picked makes the next call return the following candidate, here id 4.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the messages whose XN equals the given status, in collection order. The list is
+        /// a snapshot: it is empty when nothing matches and does not follow later changes.
+        /// </summary>
+        public List<LIC> FindByStatus(WOH status)
+        {
+            List<LIC> result = new List<LIC>();
+            foreach (LIC message in (IEnumerable<ROH>)this)
+            {
+                if (message.XN == status)
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Message ids count up from 1 within each thread, above the ids of loaded messages.
         /// </summary>
         public LIC JB()
@@ -91,7 +108,8 @@
             message.SN = number;
             message.UN = content;
             message.WN = DateTime.Now;
-            // New messages start as Unsent.
+            // New messages start as Unsent; they stay in FindByStatus(WOH.Unsent) and UnsentCount
+            // until their status changes, and the oldest of them is offered by NextUnsent.
             message.XN = WOH.Unsent;
             return message;
         }
@@ -102,6 +120,32 @@
         }
 
         /// <summary>
+        /// The Unsent message with the earliest WN, or null when no message is Unsent. Messages
+        /// with the same WN are taken in WC order, so the lower id comes first.
+        /// </summary>
+        public LIC NextUnsent
+        {
+            get
+            {
+                LIC next = null;
+                foreach (LIC message in (IEnumerable<ROH>)this)
+                {
+                    if (message.XN != WOH.Unsent)
+                    {
+                        continue;
+                    }
+                    if (next == null
+                        || message.WN < next.WN
+                        || (message.WN == next.WN && message.WC < next.WC))
+                    {
+                        next = message;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Counts messages whose Read flag is false. Five messages with two read give 3. The stored
         /// UnReadCount is not updated.
         /// </summary>
@@ -121,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts messages whose XN equals the given status without building a list. It always
+        /// agrees with the Count of FindByStatus for the same status.
+        /// </summary>
+        public int CountByStatus(WOH status)
+        {
+            int count = 0;
+            foreach (LIC message in (IEnumerable<ROH>)this)
+            {
+                if (message.XN == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of messages still Unsent.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return this.CountByStatus(WOH.Unsent); }
+        }
+
         void MOH.Clear()
         {
             this.Clear();
